The ticketing time limit update claims to have work in phase 0 even when no date was requested, and then hands back nothing. It should report work only when it will really produce an item. The ticket date it sends also follows the culture of the running thread, so a server set to a non-Gregorian calendar or an unusual time separator sends a wrong or malformed date. The value must depend only on the requested date and the GDS. For ordinary cultures, the status and date rules for Galileo, Sabre and the rest must stay as they are.

The operation answers two questions about itself, and the answers disagree. HasItems looks only at the phase number and returns true for phase 0. GetUniversalModifyItems applies a second condition and returns null when _tkUpdate.DateTime has no value. The summary above it even records the mismatch. Whoever asks HasItems first is told there is something to send and then gets null, so every consumer has to know about the exception. The honest answer for an update without a date is that it has no items in any phase.

The second weakness is in how TicketDate is built. Both ToString calls pass a format but no culture, so they use the current thread's. A custom format looks culture-proof, but it is not: yyyy, MM and dd are computed in the culture's calendar, and the colon in HH:mm:ss stands for the culture's time separator. This string goes into an ActionStatus1 inside a UniversalUpdate, where the reader on the other side probably expects an ISO-style Gregorian value. The host's regional settings have no business there.

Take 14 March 2025, 14:30, for a Sabre session. Under an English culture the present lines give ACTIVE and "2025-03-14T14:30:00". Under th-TH, with its Buddhist calendar, they give "2568-03-14T14:30:00", a limit more than five centuries away. Under a culture whose time separator is a full stop they give "2025-03-14T14.30.00". With the invariant culture all three cases give "2025-03-14T14:30:00", still with ACTIVE.

Now take an update that carries only an office. Today HasItems(0) is true and GetUniversalModifyItems returns null for phase 0. Afterwards HasItems(0) is false and the items are still null. I make HasItems the single place where the condition lives and let GetUniversalModifyItems begin by asking it, so the two cannot drift apart again. Repeating the date check in both methods would also work, but it would keep two copies of the rule that has already diverged once. Sending an office-only ActionStatus1 is another possibility, but it would be new behaviour towards the service and would need a decision about the date, so I leave it out.

While I am in this method I want the GDS rules to read as rules. At present status and ticketDate start with defaults and are then overwritten by two separate conditions, and the Sabre branch changes both. The fact underneath is simpler: either the time of day is sent or it is not. I compute that once as withTime, true only for Sabre with a time other than midnight. The status then follows from it: ACTIVE for Galileo or when the time is sent, TKXL otherwise. The format follows from the same flag, so one formatting helper is the only spot where a culture has to be given.

The combinations come out as before. Galileo at 14:30 gets ACTIVE and the date alone, because withTime is false for it. Sabre at midnight gets TKXL and the date alone. Any other GDS gets TKXL and the date, whatever the time. One oddity also survives: a Sabre limit half a second past midnight has a non-zero TimeOfDay, so it is sent as ACTIVE with T00:00:00. Rounding that away would change a result nobody has asked to change.

Setting the thread culture around the operation would be the wrong tool, since it would touch whatever else runs there. The format provider belongs at the conversion itself. The two format strings become named constants with a note about their audience, and System.Globalization is the only new import.

The callers I know of construct the operation from a tkUpdate and a tkKey and add it to Operations, which needs no change. What they may notice is that an update without a date no longer claims phase 0. The code that walks the operations probably skips it then, but it is worth checking what happens when it is the only operation queued and no phase has items. HasItems now also reads _tkUpdate for phase 0, so a null update would fail there rather than in GetUniversalModifyItems; for other phases the phase comparison short-circuits first.

Tests should pin HasItems(0) against the items returned, with and without a date, and HasItems(1) as false in both cases. The status and date combinations for Galileo, Sabre and one further GDS deserve a small table, with midnight and 14:30 as the times. The Sabre 14:30 case should run again with the thread culture set to th-TH and with a culture clone whose time separator is a full stop, expecting the identical string. Those culture cases, and HasItems(0) without a date, are the ones that fail on the present lines.

@@ -4,6 +4,7 @@
  * status and date format depend on the session's GDS.
  */
 using System;
+using System.Globalization;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
 using webservices.travelport;
@@ -12,6 +13,10 @@
 {
     public class UpdateTkOperation : TravelportOperationBase
     {
+        // Formats read by the web service, always written with the invariant culture.
+        private const string TicketDateFormat = "yyyy-MM-dd";
+        private const string TicketDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Supplies the date and office. When it has no date, no items are produced.
         /// </summary>
@@ -25,36 +30,24 @@
         }
 
         /// <summary>
-        /// Returns null outside phase 0 and when no date is set, even though HasItems reports phase
-        /// 0.
+        /// Returns null exactly when HasItems reports false: outside phase 0 and when no date is
+        /// set.
         /// </summary>
         public override object[] GetUniversalModifyItems(DataContext context, GdsSession session, UniversalRecord record, int phaseNumber,
             bool isLastOp)
         {
-            if (phaseNumber != 0)
+            if (!HasItems(phaseNumber))
                 return null;
 
-            if (!_tkUpdate.DateTime.HasValue)
-                return null;
-
-            // TKXL is the default. Galileo always uses ACTIVE, and so does Sabre when a time of
-            // day is given.
-            ActionStatusType1 status = ActionStatusType1.TKXL;
-            string ticketDate = _tkUpdate.DateTime.Value.ToString("yyyy-MM-dd");
-            if (session.GDSType == GdsEnum.Galileo)
-                status = ActionStatusType1.ACTIVE;
-            if (session.GDSType == GdsEnum.Sabre && _tkUpdate.DateTime.Value.TimeOfDay != TimeSpan.Zero)
-            {
-                status = ActionStatusType1.ACTIVE;
-                // Sabre keeps the time only when it is not midnight. For example, 14:30 gives
-                // "yyyy-MM-ddT14:30:00", while midnight stays date-only with status TKXL.
-                ticketDate = _tkUpdate.DateTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-            }
+            DateTime timeLimit = _tkUpdate.DateTime.Value;
+            // Only Sabre keeps the time, and only when it is not midnight. For example, 14:30 gives
+            // "yyyy-MM-ddT14:30:00", while midnight stays date-only with status TKXL.
+            bool withTime = session.GDSType == GdsEnum.Sabre && timeLimit.TimeOfDay != TimeSpan.Zero;
 
             ActionStatus1 acs = new ActionStatus1()
             {
-                Type = status,
-                TicketDate = ticketDate,
+                Type = GetTicketingStatus(session, withTime),
+                TicketDate = FormatTicketDate(timeLimit, withTime),
                 Key = _previousTkKey
             };
 
@@ -73,9 +66,32 @@
             return new object[] { universalUpdate };
         }
 
+        /// <summary>
+        /// True only in phase 0 and only when a date is set.
+        /// </summary>
         public override bool HasItems(int phaseNumber)
         {
-            return phaseNumber == 0;
+            return phaseNumber == 0 && _tkUpdate.DateTime.HasValue;
+        }
+
+        /// <summary>
+        /// TKXL is the default. Galileo always uses ACTIVE, and so does any limit sent with a time.
+        /// </summary>
+        private static ActionStatusType1 GetTicketingStatus(GdsSession session, bool withTime)
+        {
+            if (session.GDSType == GdsEnum.Galileo || withTime)
+                return ActionStatusType1.ACTIVE;
+
+            return ActionStatusType1.TKXL;
+        }
+
+        /// <summary>
+        /// Ignores the calendar and the time separator of the current culture.
+        /// </summary>
+        private static string FormatTicketDate(DateTime timeLimit, bool withTime)
+        {
+            string format = withTime ? TicketDateTimeFormat : TicketDateFormat;
+            return timeLimit.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
